The interface declares shutdown(DatabaseShutdownMode) and startup(DatabaseStartupMode), but neither mode type has a single value, so callers can pass nothing but null. Please make both types usable: the server's documented ways of going down and coming up should each be there under their usual names, with an explanation of what each does to sessions and transactions. It should be possible to list the modes and to pick one by its name, for instance from a setting, and commit options should be selectable by name too. Document the calls that take these types. Existing implementers and callers must keep compiling.

The two administration calls on this interface take a mode, and today no mode exists. DatabaseShutdownMode and DatabaseStartupMode are sealed classes deriving from java.lang.Enum, and all each one holds is a private constructor with an empty body. No static field creates an instance and no method returns one. Ordinary code therefore has exactly one thing it can write as the argument of shutdown or startup, and that is null. The summaries even say that the constants are not used here, which is true only because there are none.

CommitOption, just above them, shows what a complete type looks like in this file. It has documented static readonly constants, a private array that lists them in order, and a values() method that hands out a clone. The natural fix is to bring the two mode types up to that shape instead of inventing another one. CommitOption has a smaller gap of its own: an option can be listed but not found by its name, which a Java caller expects of any enum.

For the shutdown modes I use the names an Oracle administrator knows from the server's own interface: CONNECT, TRANSACTIONAL, TRANSACTIONAL_LOCAL, IMMEDIATE, FINAL and ABORT. They differ in what the server waits for: users leaving, transactions ending, only local transactions ending, or nothing. FINAL is the odd one, since it belongs to a second call, once the database is closed and dismounted. Startup has three: NO_RESTRICTION, FORCE and RESTRICT. Because a wrong choice here costs somebody a running instance, each constant gets a sentence on its consequences.

I considered giving the modes a getCode() like the one on CommitOption. There the number has a stated meaning: it is the option's bit in the commit call's flags. Nothing comparable is stated for startup or shutdown, and a number published here would look like a promise about what goes over the wire. I would sooner leave the translation to the code that makes the call, which can tell the constants apart by identity. The summaries of the modes therefore make no mention of any code.

That leaves one thing to check outside this interface: what the driver's connections do with the mode they receive. As no instance could exist until now, an implementation probably either rejects the call or ignores the argument. This work makes the argument expressible; whether each connection class honours every mode has to be checked there, and I do not want the interface comments to claim more than the contract of the call.

Looking a constant up by name could go through the inherited java.lang.Enum.valueOf, which takes a class and a name. That route relies on the runtime recognising these hand-written classes as Java enums and finding their constants by reflection, and I would have to verify that first. A loop over the private array with a comparison on name() needs no such assumption, because the name is exactly what the constructor hands to the base class. With at most six entries there is no reason for a map.

The loop appears three times, once per type. A shared generic helper would save a few lines, but it would need a home inside the interface, either as a static method with a body or as yet another nested type. Both widen a public interface for the sake of a five-line loop. The repetition is the cheaper choice, and it keeps each return type exact without casts.

Nothing is added to the interface as a member that a class must implement. That matters because LogicalConnection derives from the driver's connection class, which implements this interface, and a new abstract method would break such classes. The physical connection reads its settings through the CONNECTION_PROPERTY_ constants, and those are not involved. All the new code sits inside the three nested types; the methods themselves only gain documentation, with signatures and parameter names as they are.

For values the effect is easy to state. Today the only argument that compiles for shutdown without reflection is null. Afterwards DatabaseShutdownMode.IMMEDIATE is a constant with the name "IMMEDIATE" and the ordinal 3, and DatabaseShutdownMode.valueOf("IMMEDIATE") returns that same instance. DatabaseStartupMode.valueOf("RESTRICT") returns the constant with ordinal 2, and its values() has three entries where today there is no such method.

For the commit options, CommitOption.valueOf("WRITE_BATCH") returns the existing WRITE_BATCH, whose getCode() is still 2. Together with WRITE_NOWAIT, whose code is 8, the flags add up to 10, just as they would when the two constants are written out in code. The constants, their ordinals and their bits do not move; a setting read from a file simply gets a direct way to reach them.

A name that matches nothing has to fail loudly. Falling back to a default would be dangerous for a shutdown: someone who misspells TRANSACTIONAL should not get a different kind of stop. Each lookup therefore throws java.lang.IllegalArgumentException with the full type name and the rejected text. The comparison is exact, so "immediate" in lower case is refused as well, which matches how Java enums treat names. A null name equals none of the constants and ends in the same exception; I accept that instead of adding a separate check.

Static initialisation order deserves care, because C# runs static field initialisers in textual order. The array must stand below the constants it lists, otherwise it would be filled with nulls and every lookup would fail on the first name() call. CommitOption already has that order, and I follow it. values() returns a clone in the new types too, so a caller who overwrites an entry cannot damage later lookups.

The documentation on the calls carries the parts a constant cannot express. An orderly shutdown takes two calls with SQL between them: the first with the chosen mode, then closing and dismounting, then FINAL, while ABORT needs no second step. Startup only starts the instance; mounting and opening are separate statements. For commit I spell out that the options form two pairs of which at most one each belongs in the set, which so far is only noted as short remarks on WRITE_BATCH and WRITE_NOWAIT.

Tests should pin down that values() of each type returns the constants in order with ordinals counting from zero, and that valueOf of every constant's name() returns the same instance. They should cover an unknown name, a lower-case name and null, all expecting IllegalArgumentException. One more case should change an entry in the array from values() and confirm that a second call is unaffected. For CommitOption I would also assert the codes 1, 2, 4 and 8, so that the lookup and the flags stay tied together.

@@ -115,6 +115,12 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		void close(global::java.util.Properties arg0);
 
+		/// <summary>
+		/// Commits the transaction, with its redo written as the given options say. At most one of
+		/// WRITE_IMMEDIATE and WRITE_BATCH and at most one of WRITE_WAIT and WRITE_NOWAIT belong in the
+		/// set; where neither of a pair is given, the choice is the server's.
+		/// </summary>
+		/// <param name="arg0">The options, a set of CommitOption.</param>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		void commit(global::java.util.EnumSet arg0);
 
@@ -463,9 +469,21 @@
 
 		void setXAErrorFlag(bool arg0);
 
+		/// <summary>
+		/// Brings the database down; the session needs the SYSDBA or SYSOPER privilege. An orderly shutdown
+		/// takes two calls: the first with the mode that says what to wait for, then, once the database has been
+		/// closed and dismounted (ALTER DATABASE CLOSE NORMAL, ALTER DATABASE DISMOUNT), the second with FINAL.
+		/// ABORT stops the instance in a single call.
+		/// </summary>
+		/// <param name="arg0">How the database is brought down.</param>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		void shutdown(global::oracle.jdbc.OracleConnection.DatabaseShutdownMode arg0);
 
+		/// <summary>
+		/// Starts the database instance; the session needs the SYSDBA or SYSOPER privilege. The database is
+		/// neither mounted nor opened by this call: ALTER DATABASE MOUNT and ALTER DATABASE OPEN do that.
+		/// </summary>
+		/// <param name="arg0">How the instance is started.</param>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		void startup(global::oracle.jdbc.OracleConnection.DatabaseStartupMode arg0);
 
@@ -492,6 +510,7 @@
 		/// <summary>
 		/// How a commit is written to the redo log: at once or batched, and whether the commit waits until
 		/// it is written. Each option has a bit of its own (getCode); commit(EnumSet) sends their sum.
+		/// An option can be looked up by its name (valueOf).
 		/// </summary>
 		[global::System.Serializable]
 		public sealed class CommitOption : global::java.lang.Enum
@@ -523,27 +542,135 @@
 				return code;
 			}
 
+			/// <summary>The options in their order, in an array of the caller's own.</summary>
 			public static CommitOption[] values()
 			{
 				return (CommitOption[])allValues.Clone();
 			}
+
+			/// <summary>
+			/// The option of exactly this name, such as "WRITE_BATCH"; any other name is refused with an
+			/// IllegalArgumentException.
+			/// </summary>
+			public static CommitOption valueOf(string name)
+			{
+				foreach (CommitOption value in allValues)
+				{
+					if (value.name() == name)
+					{
+						return value;
+					}
+				}
+				throw new global::java.lang.IllegalArgumentException("No enum constant oracle.jdbc.OracleConnection.CommitOption." + name);
+			}
 		}
 
-		/// <summary>How shutdown(DatabaseShutdownMode) brings the database down (a Java enum; its constants are not used here).</summary>
+		/// <summary>
+		/// How shutdown(DatabaseShutdownMode) brings the database down (a Java enum): what the server waits
+		/// for before it ends the sessions. No mode but FINAL lets new users connect once it is given, and FINAL
+		/// comes when the database is closed already.
+		/// </summary>
 		[global::System.Serializable]
 		public sealed class DatabaseShutdownMode : global::java.lang.Enum
 		{
+			/// <summary>The server waits until all the connected users have disconnected.</summary>
+			public static readonly DatabaseShutdownMode CONNECT = new DatabaseShutdownMode("CONNECT", 0);
+
+			/// <summary>The server waits until the active transactions have ended; no new ones may start.</summary>
+			public static readonly DatabaseShutdownMode TRANSACTIONAL = new DatabaseShutdownMode("TRANSACTIONAL", 1);
+
+			/// <summary>As TRANSACTIONAL, but the server waits for the local transactions only.</summary>
+			public static readonly DatabaseShutdownMode TRANSACTIONAL_LOCAL = new DatabaseShutdownMode("TRANSACTIONAL_LOCAL", 2);
+
+			/// <summary>The server waits for nobody: uncommitted transactions are rolled back and the users disconnected.</summary>
+			public static readonly DatabaseShutdownMode IMMEDIATE = new DatabaseShutdownMode("IMMEDIATE", 3);
+
+			/// <summary>
+			/// The second step of an orderly shutdown: the instance is stopped. Only for a database that has
+			/// been closed and dismounted after a first call with another mode.
+			/// </summary>
+			public static readonly DatabaseShutdownMode FINAL = new DatabaseShutdownMode("FINAL", 4);
+
+			/// <summary>
+			/// The instance is stopped at once and nothing is rolled back, so that the next start has to recover
+			/// the database. For when the other modes do not work; no second call follows.
+			/// </summary>
+			public static readonly DatabaseShutdownMode ABORT = new DatabaseShutdownMode("ABORT", 5);
+
+			private static readonly DatabaseShutdownMode[] allValues = { CONNECT, TRANSACTIONAL, TRANSACTIONAL_LOCAL, IMMEDIATE, FINAL, ABORT };
+
 			private DatabaseShutdownMode(string name, int ordinal) : base(name, ordinal)
 			{
 			}
+
+			/// <summary>The modes in their order, in an array of the caller's own.</summary>
+			public static DatabaseShutdownMode[] values()
+			{
+				return (DatabaseShutdownMode[])allValues.Clone();
+			}
+
+			/// <summary>
+			/// The mode of exactly this name, such as "IMMEDIATE"; any other name is refused with an
+			/// IllegalArgumentException.
+			/// </summary>
+			public static DatabaseShutdownMode valueOf(string name)
+			{
+				foreach (DatabaseShutdownMode value in allValues)
+				{
+					if (value.name() == name)
+					{
+						return value;
+					}
+				}
+				throw new global::java.lang.IllegalArgumentException("No enum constant oracle.jdbc.OracleConnection.DatabaseShutdownMode." + name);
+			}
 		}
 
-		/// <summary>How startup(DatabaseStartupMode) brings the database up (a Java enum; its constants are not used here).</summary>
+		/// <summary>
+		/// How startup(DatabaseStartupMode) brings the database up (a Java enum): who may log on afterwards,
+		/// and what happens to an instance that is running already.
+		/// </summary>
 		[global::System.Serializable]
 		public sealed class DatabaseStartupMode : global::java.lang.Enum
 		{
+			/// <summary>The instance is started for all users.</summary>
+			public static readonly DatabaseStartupMode NO_RESTRICTION = new DatabaseStartupMode("NO_RESTRICTION", 0);
+
+			/// <summary>
+			/// A running instance is first stopped as with DatabaseShutdownMode.ABORT, then started anew.
+			/// For when an ordinary start does not work.
+			/// </summary>
+			public static readonly DatabaseStartupMode FORCE = new DatabaseStartupMode("FORCE", 1);
+
+			/// <summary>The instance is started for users with the RESTRICTED SESSION privilege only.</summary>
+			public static readonly DatabaseStartupMode RESTRICT = new DatabaseStartupMode("RESTRICT", 2);
+
+			private static readonly DatabaseStartupMode[] allValues = { NO_RESTRICTION, FORCE, RESTRICT };
+
 			private DatabaseStartupMode(string name, int ordinal) : base(name, ordinal)
 			{
+			}
+
+			/// <summary>The modes in their order, in an array of the caller's own.</summary>
+			public static DatabaseStartupMode[] values()
+			{
+				return (DatabaseStartupMode[])allValues.Clone();
+			}
+
+			/// <summary>
+			/// The mode of exactly this name, such as "RESTRICT"; any other name is refused with an
+			/// IllegalArgumentException.
+			/// </summary>
+			public static DatabaseStartupMode valueOf(string name)
+			{
+				foreach (DatabaseStartupMode value in allValues)
+				{
+					if (value.name() == name)
+					{
+						return value;
+					}
+				}
+				throw new global::java.lang.IllegalArgumentException("No enum constant oracle.jdbc.OracleConnection.DatabaseStartupMode." + name);
 			}
 		}
 	}
